The walls along the road are bare sheets. The two faces lie in the same plane, so from above, or at the edge of an opening, the wall shrinks to a line and reads as cardboard.

Let a caller ask for a wall with an optional thickness. Such a wall should keep its road-side face exactly where it stands today and grow only away from the road. It should show a top, and show closed ends wherever the wall stops for an opening. The underside may stay open. Callers that give no thickness must get the same wall as now.

`Wall` runs two passes and each lays down a bottom and a top vertex per node. Both passes compute the same `bottom`, so the two faces coincide and only the winding differs. That makes the wall visible from both sides, but it has no body: its width across the track is zero.

From the driving line this can pass, because the road-side face fills the view. It fails as soon as the camera looks along the wall or down on it. It also fails where `keep` is false and the segment gets no triangles, because the wall then ends in a bare edge. No argument of `Wall` changes that, since `offset` and `offsets` move both faces together.

The first thing to settle is which pass faces the road, because only the other one may move. Take a straight stretch along +z, so that right is +x. For `side` -1 on pass 0, `front` is true and the first triangle is bottom, top, next bottom. Up crossed with +z gives +x, which points from the left wall towards the road. For `side` +1 on pass 0, `front` is false, the order turns round and the face looks towards -x, again the road. So pass 0 is the road side for both walls, and pass 1 is the face to push outward.

That gives a small rule: the second pass stands further out by the thickness, and the first stays put. Moving the wall half each way would be symmetrical, but it would narrow the room beside the road and shift what a car can hit. The offset means the distance from the road's edge to the wall, and it should keep meaning the distance to the face one meets first.

I put the thickness last in the parameter list with a default of zero. The track builder calls `Wall` with up to six positional arguments, both for the drawn walls and for the colliders, and the tests use the short form with four. All of those still bind as they do today. With zero the outward term is 0, so the positions come out the same, and neither the top nor the ends are built. A negative value is treated as zero, because letting the far face cross in front of the near one would turn the wall inside out.

With numbers: a road of width 10, an offset of 1, a height of 2 and `side` +1 put the wall at x = 6 on that straight stretch. Today both faces are at 6 whatever the caller does. With a thickness of 0.5 the road-side face remains at 6 and the far face goes to 6.5. For `side` -1 the same inputs give -6 and -6.5, because the sum is multiplied by the side after the thickness has gone in.

Moving one face alone would be worse than the sheet, since one could look down into the gap. So the top has to come with it. It is a strip between the two upper edges, with one quad for each segment that `keep` leaves standing. Its winding depends on the side: on the right wall the far edge is the right-hand one, on the left wall it is the left-hand one, so the order has to flip for the face to look up in both cases.

The ends need a little more thought. `keep` is indexed by the start node of a segment, so a segment stands or falls as a whole, and an end occurs at node i when `keep[i]` differs from the entry before it. Suppose there are 100 nodes and entries 40 to 44 are false. The last segment before the gap runs from node 39 to node 40, so the wall stops at 40. It resumes with the segment that starts at 45. The comparison finds exactly those two nodes, 40 and 45, and nothing else.

The end at 40 must look forward along the track and the one at 45 must look back. For the right wall, up crossed with the outward direction gives -z, which is the right facing for a wall that begins there. The other three combinations follow by flipping, so one comparison of the side with `keep[i]` settles it. The entry before node 0 is the last one, because the track is a loop; without that wrap, an opening that touches the seam would be left unclosed or closed in the wrong place. Where `keep` is null there are no ends at all.

For the texture I want the tiles to match the faces. There U is distance over height, so the top uses the same U, and its V starts at 1 and continues to 1 plus thickness over height. With height 2 and thickness 0.5 that is 1 to 1.25, so the picture carries on over the road-side edge at the same scale. The ends run from 0 to 0.25 across and 0 to 1 upward.

The top and the ends get their own vertices rather than borrowing those of the faces. Sharing would save a few, but the UVs differ, and if the normals are worked out from the triangles, as is probably so, shared corners would be shaded as if they were round. The price is two more vertices per node and four per end, against four per node now. On a very finely sampled track it still has to be checked that the total stays within what the mesh's index format allows.

Three pieces of geometry now need the same spot on the ground, so the expression for `bottom` becomes one helper that takes how far outward to go. The two index orders in `Wall` likewise become one helper, because the top and the ends need the same pair. I keep both orders exactly as they are, so the triangles of a thin wall do not change. A separate method for thick walls was the other option, but it would have to repeat the handling of `keep` and `offsets` and could drift away from the thin version.

Some limits remain. The underside stays open, which should matter little for a wall standing on the ground but could be seen from below on a raised stretch. On a very tight bend the far edge can fold over itself when the distance from the centreline to it exceeds the radius. A large offset can already do that, and I leave it alone. The thickness is one value for the whole wall, while `offsets` still shapes its course per node.

A test should first pin the default: the same vertices and triangles with the argument left out as with an explicit zero. Then, for each side, a thickness should widen the bounds away from the road only, with the nearest face unmoved. A `keep` array with one gap should add exactly two end quads, and a gap across node 0 should do the same. Last, the normals of the top should point up on both the left and the right wall, because a flipped winding is the easiest mistake to make here and the hardest to notice in the code.

@@ -88,8 +88,11 @@
         /// there; where it is false the wall is left open.
         /// <paramref name="offsets"/>, where given, places the wall per node rather than at one
         /// distance from the road's edge.
-        /// </summary>
-        public static Mesh Wall(TrackLayout layout, int side, float offset, float height, bool[] keep = null, float[] offsets = null)
+        /// <paramref name="thickness"/>, where above zero, gives the wall a body: the road-side
+        /// face stays where it is, the far face moves away from the road, and a top and an end
+        /// face at each side of an opening join the two. The underside is left open.
+        /// </summary>
+        public static Mesh Wall(TrackLayout layout, int side, float offset, float height, bool[] keep = null, float[] offsets = null, float thickness = 0f)
         {
             IReadOnlyList<float3> pts = layout.Points;
             int n = pts.Count;
@@ -98,6 +101,9 @@
             for (int pass = 0; pass < 2; pass++)
             {
                 int baseV = verts.Count;
+                // The first pass faces the road and the second faces away from it, so only the
+                // second moves out. Without a thickness both lie in the same plane.
+                float outward = pass == 1 && thickness > 0 ? thickness : 0f;
                 // Each pass restarts the arc length, so both faces carry the same U along the
                 // wall.
                 len = 0;
@@ -105,9 +111,7 @@
                 {
                     float3 p = pts[i % n];
                     if (i > 0) len += math.distance(pts[i - 1], p);
-                    // The wall stands at half the road width plus the offset, on the side given by
-                    // the sign of side; per-node offsets override the single one.
-                    float3 bottom = p + Right(layout, i % n) * side * (layout.Width / 2 + (offsets != null ? offsets[i % n] : offset));
+                    float3 bottom = WallFoot(layout, i % n, side, offset, offsets, outward);
                     verts.Add((Vector3)bottom);
                     verts.Add((Vector3)(bottom + Up * height));
                     // U is distance over height, so the texture keeps square tiles however tall
@@ -119,12 +123,15 @@
                     // segment up to the next node.
                     if (keep == null || keep[i])
                     {
-                        int a = baseV + 2 * i;
                         // Opposite windings on the two passes, so the wall shows from both sides.
-                        bool front = (side < 0) == (pass == 0);
-                        tris.AddRange(front ? new[] { a, a + 1, a + 2, a + 2, a + 1, a + 3 } : new[] { a, a + 2, a + 1, a + 2, a + 3, a + 1 });
+                        AddQuad(tris, baseV + 2 * i, (side < 0) == (pass == 0));
                     }
                 }
+            }
+            if (thickness > 0)
+            {
+                AddWallTop(layout, side, offset, height, keep, offsets, thickness, verts, uvs, tris);
+                if (keep != null) AddWallEnds(layout, side, offset, height, keep, offsets, thickness, verts, uvs, tris);
             }
             return Build("Wall", verts, uvs, tris);
         }
@@ -144,6 +151,17 @@
         }
 
         /// <summary>
+        /// Where a wall meets the ground at a node: half the road width plus the offset, on the
+        /// side given by the sign of side, and then outward by a further distance. Per-node
+        /// offsets override the single one.
+        /// </summary>
+        private static float3 WallFoot(TrackLayout layout, int index, int side, float offset, float[] offsets, float outward)
+        {
+            float fromEdge = offsets != null ? offsets[index] : offset;
+            return layout.Points[index] + Right(layout, index) * side * (layout.Width / 2 + fromEdge + outward);
+        }
+
+        /// <summary>
         /// The horizontal right-hand vector at a node: the up axis crossed with the tangent
         /// taken between the neighbouring nodes.
         /// </summary>
@@ -155,6 +173,68 @@
             // vector is smooth through each node.
             float3 tangent = math.normalizesafe(pts[(index + 1) % n] - pts[(index - 1 + n) % n], new float3(0, 0, 1));
             return math.normalizesafe(math.cross(Up, tangent), new float3(1, 0, 0));
+        }
+
+        /// <summary>
+        /// The top of a thick wall: a strip from the road-side edge to the far edge, with faces
+        /// only on the segments that stand.
+        /// </summary>
+        private static void AddWallTop(TrackLayout layout, int side, float offset, float height, bool[] keep, float[] offsets, float thickness, List<Vector3> verts, List<Vector2> uvs, List<int> tris)
+        {
+            IReadOnlyList<float3> pts = layout.Points;
+            int n = pts.Count;
+            int baseV = verts.Count;
+            float len = 0;
+            for (int i = 0; i <= n; i++)
+            {
+                if (i > 0) len += math.distance(pts[i - 1], pts[i % n]);
+                verts.Add((Vector3)(WallFoot(layout, i % n, side, offset, offsets, 0f) + Up * height));
+                verts.Add((Vector3)(WallFoot(layout, i % n, side, offset, offsets, thickness) + Up * height));
+                // V goes on from the 1 at the upper edge of the road-side face, at the same
+                // scale, so the texture runs over the edge.
+                uvs.Add(new Vector2(len / height, 1));
+                uvs.Add(new Vector2(len / height, 1 + thickness / height));
+                if (i == n) break;
+                // The far edge is the left one on the left wall and the right one on the right
+                // wall, so the winding follows the side to keep the face looking up.
+                if (keep == null || keep[i]) AddQuad(tris, baseV + 2 * i, side < 0);
+            }
+        }
+
+        /// <summary>
+        /// The upright faces that close a thick wall at both sides of every opening.
+        /// </summary>
+        private static void AddWallEnds(TrackLayout layout, int side, float offset, float height, bool[] keep, float[] offsets, float thickness, List<Vector3> verts, List<Vector2> uvs, List<int> tris)
+        {
+            int n = layout.Points.Count;
+            for (int i = 0; i < n; i++)
+            {
+                // The wall begins or stops at a node when the segments before and after it
+                // differ. The segment before node 0 is the last one of the loop.
+                if (keep[i] == keep[(i - 1 + n) % n]) continue;
+                int a = verts.Count;
+                float3 near = WallFoot(layout, i, side, offset, offsets, 0f);
+                float3 far = WallFoot(layout, i, side, offset, offsets, thickness);
+                verts.Add((Vector3)near);
+                verts.Add((Vector3)(near + Up * height));
+                verts.Add((Vector3)far);
+                verts.Add((Vector3)(far + Up * height));
+                uvs.Add(new Vector2(0, 0));
+                uvs.Add(new Vector2(0, 1));
+                uvs.Add(new Vector2(thickness / height, 0));
+                uvs.Add(new Vector2(thickness / height, 1));
+                // A wall that begins here looks back along the track, one that stops looks ahead.
+                AddQuad(tris, a, (side > 0) == keep[i]);
+            }
+        }
+
+        /// <summary>
+        /// Two triangles over the vertex pairs a, a + 1 and a + 2, a + 3. The flag picks which
+        /// of the two sides the quad shows.
+        /// </summary>
+        private static void AddQuad(List<int> tris, int a, bool front)
+        {
+            tris.AddRange(front ? new[] { a, a + 1, a + 2, a + 2, a + 1, a + 3 } : new[] { a, a + 2, a + 1, a + 2, a + 3, a + 1 });
         }
 
         private static Mesh Build(string name, List<Vector3> vertices, List<Vector2> uvs, List<int> triangles)
